The album camera can only be zoomed with a two-finger pinch. In the editor and on desktop builds there is no second finger, so zoom cannot be used or tested there at all. The mouse scroll wheel should zoom the camera when no finger is on the screen. Scrolling up should zoom in, like spreading the fingers, and it should respect the same zoom limits. It must be possible to switch wheel zoom off, set its speed, and reverse its direction from the inspector. Pinch zoom on touch devices must behave exactly as it does now.

Right now `LateUpdate` does nothing useful unless `Input.touchCount` is exactly 2. Any other count resets `wasZoomingLastFrame` to false and returns. With two fingers, the first frame only records a baseline. On later frames the change in finger distance goes to `ZoomCamera`, which subtracts `offset * speed` from `handler.GetZoom()` and clamps the result between `handler.minZoom` and `handler.maxZoom`. No other input reaches the zoom. With a mouse there are never two touches, so the component is inert in the editor and on desktop.

The plainest fix within the component's own job is a scroll wheel path that shares `ZoomCamera`. That method already does the subtraction, the clamp and the early return on a zero offset, so the wheel gets the same bounds and the same "no animation" behaviour for free. Writing a second zoom routine would duplicate the clamp and risk drift between the two paths, so I route the wheel through the existing one.

I read the wheel with `Input.mouseScrollDelta.y`. It belongs to the same `Input` class the file already uses for touches, so nothing new is needed. The value is positive when the wheel turns up, away from the user. Since `ZoomCamera` subtracts its offset, a positive delta lowers the orthographic size. That means scrolling up zooms in, which matches the existing comment that spreading the fingers zooms in. The sign convention lines up with the pinch without any flip in the default case.

Where the call goes matters. The early-return branch for `touchCount != 2` already handles every frame that is not a pinch, so the wheel check belongs there. I place it after `wasZoomingLastFrame` is reset so that reset still happens on every such frame. I also limit the wheel to frames with `Input.touchCount == 0`. With one finger down the user is probably dragging the album elsewhere, and mixing a wheel zoom into that is more likely to confuse than help. On a phone the wheel delta is zero anyway, so the guard mostly documents intent. The two-finger branch is untouched, so pinch results stay identical.

There are three new inspector fields, following the existing `[SerializeField]` private style with summary comments. `scrollZoomEnabled` lets a scene opt out of wheel zoom, for example if a scroll view in the same screen uses the wheel. `zoomSpeedScroll` is the change in orthographic size per unit of wheel delta, mirroring how `zoomSpeedTouch` is documented per pixel. `invertScroll` reverses the direction for people who expect the opposite convention.

The default speed is 1. The touch speed of 0.1 per pixel gives 10 units for a 100 px spread. A wheel notch usually reports a delta of about 1, so a notch changes the size by about 1, which is a reasonable step. Scenes can tune it. The default for `scrollZoomEnabled` is true, because the whole point is that zoom works on desktop without extra setup. Existing scenes that never serialized the field will pick up that default.

A worked example shows the difference. Take a current zoom of 5, bounds that allow the move, no fingers, and a wheel delta of 1. Today the `touchCount != 2` branch returns and the zoom stays 5. With the new branch, `ScrollZoom` passes 1 with speed 1 to `ZoomCamera`, and the zoom becomes 4. If `invertScroll` is set, the delta becomes -1 and the zoom becomes 6. If 4 would fall below `handler.minZoom`, the existing clamp holds it at the minimum, exactly as it would for a pinch. With a delta of 0, negating it still compares equal to 0, so `ZoomCamera` returns before touching the handler.

Disabling is covered in two layers. `SetEnable(false)` sets `enabled` to false, which stops `LateUpdate` entirely, so the wheel stops along with the pinch. I update that method's summary and inline comment to say so. This keeps its contract clear now that it controls two inputs. `scrollZoomEnabled` is the finer switch that turns off only the wheel. I also update the class summary, which currently says the control is two-finger only. The short comment above `ZoomCamera` now notes that both paths share it.

One edge case is a device with both touch and a mouse. While two fingers pinch, the wheel is ignored because that branch never reaches the wheel code. A scroll while no finger is down zooms normally. Nothing in the baseline logic of `lastZoomPositions` depends on the wheel, so a wheel zoom between pinches cannot cause a jump on the next pinch. The first two-finger frame still only records positions.

I considered zooming toward the cursor position instead of the current centre. That would need the handler to move the camera as well as resize it. I do not want to assume such an API exists on `AlbumCameraHandler`, so the wheel zooms around whatever the handler currently does for `SetZoom`, the same as the pinch.

A test should pin down a few things. With no touches and a wheel delta of 1, the zoom drops by `zoomSpeedScroll`. With `invertScroll`, it rises by the same amount. Results clamp at both bounds. With `scrollZoomEnabled` false or the component disabled, nothing changes. With one finger down, the wheel has no effect. A two-finger pinch produces the same values as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Zoom control of the camera.
-/// It uses the multitouch control (two fingers).
+/// It uses the multitouch control (two fingers) and, when enabled, the mouse scroll wheel
+/// while no finger is on the screen.
 /// </summary>
 public class AlbumZoom : MonoBehaviour, IAlbumCameraControl
 {
@@ -12,6 +13,26 @@
     /// </summary>
     [SerializeField]
     private float zoomSpeedTouch = .1f;
+
+    /// <summary>
+    /// Allows zooming with the mouse scroll wheel, useful in the editor and on desktop builds
+    /// where there is no second finger to pinch with.
+    /// </summary>
+    [SerializeField]
+    private bool scrollZoomEnabled = true;
+
+    /// <summary>
+    /// Change in orthographic size per unit of scroll wheel delta. With 1, one notch up
+    /// reduces the size by 1.
+    /// </summary>
+    [SerializeField]
+    private float zoomSpeedScroll = 1f;
+
+    /// <summary>
+    /// Reverses the wheel direction, so scrolling up zooms out instead of in.
+    /// </summary>
+    [SerializeField]
+    private bool invertScroll = false;
 
     // last touch positions.
     private Vector2[] lastZoomPositions;
@@ -36,6 +57,12 @@
             // Resetting here makes the next two-finger frame only record positions, without
             // zooming.
             wasZoomingLastFrame = false;
+            // The wheel only acts while no finger is on the screen, so it never mixes with a
+            // pinch or a one-finger drag.
+            if (Input.touchCount == 0)
+            {
+                ScrollZoom();
+            }
             return;
         }
 
@@ -80,7 +107,26 @@
         }
     }
 
-    // zoom, no animation.
+    // zoom with the mouse wheel, no animation.
+    private void ScrollZoom()
+    {
+        if (!scrollZoomEnabled)
+        {
+            return;
+        }
+
+        // Positive when the wheel turns up (away from the user). ZoomCamera subtracts it, so
+        // scrolling up lowers the orthographic size (zooms in), like spreading the fingers.
+        float scrollDelta = Input.mouseScrollDelta.y;
+        if (invertScroll)
+        {
+            scrollDelta = -scrollDelta;
+        }
+
+        ZoomCamera(scrollDelta, zoomSpeedScroll);
+    }
+
+    // zoom, no animation. Shared by the pinch and the scroll wheel.
     private void ZoomCamera( float offset, float speed )
     {
         if ( offset == 0 )
@@ -96,11 +142,12 @@
     }
 
     /// <summary>
-    /// Enables or disables behaviour, has no connection with AlbumDragUI.
+    /// Enables or disables behaviour, both pinch and scroll wheel, has no connection with
+    /// AlbumDragUI.
     /// </summary>
     public void SetEnable(bool state)
     {
-        // Switching the component off stops LateUpdate entirely.
+        // Switching the component off stops LateUpdate entirely, so the wheel stops too.
         enabled = state;
     }
 
